The product setter on the shop row is hard to read and easy to break. It works out the culture and its number format inline, asks twice whether the product is coins, asks twice whether the stop-ads duration is positive, and nests the optional stop-ads part two levels deep among the unrelated texts and icons. Please simplify it so that each question is asked once and the setter reads as a short account of what the row shows. This is a tidy-up only: labels, prices, icons, stop-ads display, logging and the public members must stay exactly as they are.

The setter stores the value and, when it is not null, does all the drawing in one run. It turns the current language into a culture, sets that culture's decimal digits to zero, logs the product, then fills the label, the price, the two icons and the optional stop-ads part. Each step is sound, but three different concerns share one block: how numbers are written, what kind of product this is, and whether there is a stop-ads duration to show.

The repetition is what makes it fragile. The comparison with ProductContentType.COINS appears once for the label key and again for the coins icon. The test for a positive stopAdsDuration appears once around the text and again in the SetActive call. If someone adjusts one of a pair and misses the other, the row contradicts itself, for example with a coins label beside a hidden coins icon. The culture line also spells out System.Globalization in full although the file already imports that namespace, and both number texts reach through cultureInfo only to get at its NumberFormat.

I want the setter to keep the sequence and lose the detail. Preparing the number format becomes a small static method, since it depends on the current language and on nothing in the row. It returns a NumberFormatInfo, which is all that the two ToString calls need. The coins comparison becomes one local that both the label key and the coins icon use. The stop-ads part becomes its own method with an early return when the container is missing, which removes a level of nesting and lets the positive-duration test live in one local.

I considered a single helper that takes a number and returns finished text. It would need a fixed parameter type for quantity and stopAdsDuration; both are probably whole numbers, but nothing here settles that, and a conversion is a poor price for a tidy-up. It would also build the culture twice for a product that has a duration. Sharing the format object keeps each ToString call on the property's own type and prepares the culture once per assignment, as happens now. Moving the entire body into one drawing method would only relocate the tangle.

Take a coins product with quantity 1500 and stopAdsDuration 0 while the language is "en_US". Today the culture name becomes "en-US", the label is "1,500", a space and the text for Txt.Shop.Coins, the coins icon is on and the jokers icon is off. If the container exists it is hidden and the duration text is left alone. Under the new lines the coins local is true, so the same key and the same icon state follow, and the duration local is false, so the text is again skipped and the container hidden. With a duration of 1500 instead, both versions write "1,500" and show the container.

The case most easily lost is a content type that is neither coins nor jokers. It gets the jokers label today but no icon at all. For that reason the jokers icon must keep its own exact comparison and must not become the negation of the coins local. The container check also stays a plain comparison with null, because Unity gives that operator its own meaning for destroyed objects and a null-conditional call would bypass it.

Order matters a little too. The number format is still prepared before the product is logged, and the stop-ads part still comes last, so a failure at any step leaves the row in the same state as before. The shop view assigns product and later reads its id in the click handler, and neither the property nor onClick changes its shape. The header comment says everything is drawn in the setter; with the stop-ads drawing in its own method, it is more accurate to say that assigning the product draws the row.

A test should pin down the behaviour, not the new structure. Useful cases are a grouped quantity such as 1500, a coins product, a jokers product, a product of another type showing neither icon, and durations of zero and above zero. A row without a container should also draw without error, and assigning null should store null while leaving the earlier texts in place.

@@ -1,6 +1,6 @@
 /*
  * Shows one store product as a shop row: a localized quantity label, the price, a coin or joker
- * icon and an optional stop-ads duration. Everything is drawn in the product setter, and the
+ * icon and an optional stop-ads duration. Assigning the product draws the whole row, and the
  * button's click event is exposed for the owner to subscribe to.
  */
 using System.Globalization;
@@ -38,33 +38,46 @@
             _product = value;
             if(value != null)
             {
-                // Language codes use underscores, so "fr_FR" becomes the culture name "fr-FR".
-                var cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(Localization.instance.currentLanguage.Replace('_', '-'));
-                // With zero decimal digits, the "N" format only groups thousands. In en-US, 1500
-                // is shown as "1,500".
-                cultureInfo.NumberFormat.NumberDecimalDigits = 0;
+                var numberFormat = CreateNumberFormat();
                 Debug.LogFormat(value.ToString());
+                var isCoins = value.productContentType == ProductContentType.COINS;
                 // Any content type other than COINS gets the jokers label.
-                var type = value.productContentType == ProductContentType.COINS ? "Txt.Shop.Coins" : "Txt.Shop.Jokers";
-                _label.text = value.quantity.ToString("N", cultureInfo.NumberFormat) + " " + LocaleUtils.Get(type);
+                _label.text = value.quantity.ToString("N", numberFormat) + " " + LocaleUtils.Get(isCoins ? "Txt.Shop.Coins" : "Txt.Shop.Jokers");
                 _amount.text = value.localizedPrice;
                 // Each icon shows only on an exact type match, so a product of another type shows
                 // neither icon.
                 _jokersImage.SetActive(value.productContentType == ProductContentType.JOKERS);
-                _coinsImage.SetActive(value.productContentType == ProductContentType.COINS);
-                // The stop-ads container is optional. When it is present, the container is shown
-                // and its text filled only for a positive duration.
-                if (stopAdsContainer != null)
-                {
-                    if (value.stopAdsDuration > 0)
-                    {
-                        stopAdsDuration.text = value.stopAdsDuration.ToString("N", cultureInfo.NumberFormat);
-                    }
-                    stopAdsContainer.SetActive(value.stopAdsDuration > 0);
-                }
+                _coinsImage.SetActive(isCoins);
+                DrawStopAds(value, numberFormat);
             }
         }
     }
 
     public Button.ButtonClickedEvent onClick { get { return _button.onClick; } }
+
+    private static NumberFormatInfo CreateNumberFormat()
+    {
+        // Language codes use underscores, so "fr_FR" becomes the culture name "fr-FR".
+        var cultureInfo = CultureInfo.CreateSpecificCulture(Localization.instance.currentLanguage.Replace('_', '-'));
+        // With zero decimal digits, the "N" format only groups thousands. In en-US, 1500
+        // is shown as "1,500".
+        cultureInfo.NumberFormat.NumberDecimalDigits = 0;
+        return cultureInfo.NumberFormat;
+    }
+
+    // The stop-ads container is optional. When it is present, the container is shown
+    // and its text filled only for a positive duration.
+    private void DrawStopAds(IStoreProduct storeProduct, NumberFormatInfo numberFormat)
+    {
+        if (stopAdsContainer == null)
+        {
+            return;
+        }
+        var hasDuration = storeProduct.stopAdsDuration > 0;
+        if (hasDuration)
+        {
+            stopAdsDuration.text = storeProduct.stopAdsDuration.ToString("N", numberFormat);
+        }
+        stopAdsContainer.SetActive(hasDuration);
+    }
 }
